CharsProcessed is meant to drive a progress indicator, but it overstates progress. A single Read() counts a whole fetched chunk at once. Calling Peek and then reading the text through a buffer counts the same characters twice. The property should report the number of characters the caller has actually received, with each character counted once. Peek should add nothing.

Today Peek and Read() refill the buffer by calling Read(m_Buffer, 0, m_Buffer.Length) on the reader itself. The comment on m_CharsProcessed says that it counts the characters returned by Read(char[], ...), and that this includes those chunk-sized refill calls. So every refill adds the whole chunk to the counter before the caller has seen any of it. When the caller then takes those characters through Read(char[], ...), for example through ReadToEnd, which probably reads in blocks that way, the same characters are counted a second time. Read() never counts the single character it hands out, so it only ever shows chunk-sized jumps.

Take a field holding "hello". Under the present lines, Peek fetches the chunk and CharsProcessed becomes 5. A following ReadToEnd copies the same five buffered characters and adds 5 again, giving 10. A lone Read() on a fresh reader leaves the count at 5 even though one character was delivered. With the new lines, Peek followed by ReadToEnd gives 5, and a lone Read() gives 1.

The refill logic is duplicated between Peek and Read(). I move it into one protected FillBuffer that both of them use. FillBuffer returns early when unread characters remain. Otherwise it saves m_CharsProcessed, performs the same self-refill with the same reset of m_BufferPos, and restores the saved count. It then reports whether anything is buffered. Read() increments m_CharsProcessed for each character it returns. Peek counts nothing. Read(char[], ...) keeps counting what it copies out, and now only that is counted.

There is another option the code suggests: split the query out of Read(char[], ...) into a method that does not touch the counter. That would mean moving the whole parameter-building and query block, which is much more churn for the same result. Saving and restoring the counter around the existing refill keeps the query path exactly as it is.

Edge cases. At the end of the data, the refill returns 0, so FillBuffer returns false and both Peek and Read() still return -1. The restore means an empty refill changes nothing either. Characters already buffered after a Peek are copied by Read(char[], ...) from m_Buffer and counted there once. The values Peek and Read() return, and the queries they issue, stay the same. Only the counter changes, so the comment on m_CharsProcessed has to describe the new meaning. A test should pin three things. After Peek the count is 0. After one Read() it is 1. After Peek followed by ReadToEnd it equals the text length. The existing assertions that Read() and Peek return the first character, and that an empty result gives -1 and "", must keep passing.

@@ -38,8 +38,8 @@
     /// </summary>
     protected int m_BufferedSize;
     /// <summary>
-    /// Counts characters returned by Read(char[], ...), including the chunk-sized calls Peek and
-    /// Read() make to refill the buffer.
+    /// Counts characters handed to the caller by Read() and Read(char[], ...); the chunk-sized
+    /// refills behind Peek and Read() are not counted, and Peek counts nothing.
     /// </summary>
     protected int m_CharsProcessed;
 
@@ -85,17 +85,31 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Refills the buffer when it is used up; returns false when the query returned no more text.
+    /// The refill delivers nothing to the caller, so it leaves m_CharsProcessed as it was.
+    /// </summary>
+    protected bool FillBuffer()
+    {
+      if (m_BufferPos < m_BufferedSize)
+        return true;
+
+      int charsProcessed = m_CharsProcessed;
+
+      // Read(char[], ...) moves m_BufferPos through the buffer it fills, so it is reset after it.
+      m_BufferedSize = Read(m_Buffer, 0, m_Buffer.Length);
+      m_BufferPos = 0;
+
+      // Read(char[], ...) counted the whole chunk; those characters are counted when handed out.
+      m_CharsProcessed = charsProcessed;
+
+      return m_BufferPos < m_BufferedSize;
+    }
+
     public override int Peek()
     {
-      if (m_BufferPos >= m_BufferedSize)
-      {
-        // Read(char[], ...) moves m_BufferPos through the buffer it fills, so it is reset after it.
-        m_BufferedSize = Read(m_Buffer, 0, m_Buffer.Length);
-        m_BufferPos = 0;
-      }
-
       // Still empty after a refill means the query returned no more text.
-      if (m_BufferPos >= m_BufferedSize)
+      if (!FillBuffer())
         return -1;
 
       return m_Buffer[m_BufferPos];
@@ -103,15 +117,10 @@
 
     public override int Read()
     {
-      if (m_BufferPos >= m_BufferedSize)
-      {
-        // Read(char[], ...) moves m_BufferPos through the buffer it fills, so it is reset after it.
-        m_BufferedSize = Read(m_Buffer, 0, m_Buffer.Length);
-        m_BufferPos = 0;
-      }
+      if (!FillBuffer())
+        return -1;
 
-      if (m_BufferPos >= m_BufferedSize)
-        return -1;
+      m_CharsProcessed++;
 
       return m_Buffer[m_BufferPos++];
     }
